The connect skill notice does not treat its first character entry and the following ones consistently. Calling Initialize again on a producer that has already shown an entry resets its counters but not its pacing, so the first entry of the next run waits the long interval meant for later ones. Later entries also receive their movement goal before they are attached to the notice and scaled, while the first receives it afterwards. Every run should open with the short interval, and all entries should be set up in the same order, so that they pace and move alike.

The producer keeps a small amount of state per run: how many entries exist, the creation timer, the end timer, whether updating is on, and AfterCreateState, which remembers that the first entry has already spawned. Initialize is the method that puts this state back, and it does so for everything except that last flag. The flag's own summary says so outright: only Awake clears it. Since Awake runs once in the life of a component, any later call to Initialize leaves the notice believing it is already past its first entry.

A concrete case shows the effect. Suppose the fast interval is 0.2 seconds and AfterCreateIntervalTime is 0.8. On a fresh object Awake clears the flag, so the first entry is due at 0.2. If one entry has spawned and Initialize is then called, CreateCount goes back to 0 and CreateTime to 0.0f, but AfterCreateState is still true, so the new run's first entry is due only at 0.8. With the flag cleared in Initialize, the same sequence gives 0.2 again.

The second inconsistency is in how a spawned entry is prepared. Both spawning paths instantiate the prefab, fetch its ConnectSkillNoticeMove, hand over the character id, text and icon size, and build the same goal from CopystartX and CopystartY. Then they diverge. The first path sets transform.parent and localScale and afterwards calls GetParameta on the entry. The other path calls GetParameta while the entry is still a root object at its prefab scale, and only afterwards parents and rescales it.

That order matters to anything GetParameta reads from the transform. Take a producer at the world origin with no rotation and a world scale of 0.5, and an entry spawned at world x 3. Assigning transform.parent keeps the world position, so the first entry has a local x of 6 when its goal arrives. A later entry has no parent at that moment and reports a local x of 3, then changes to 6 right after. With one shared order, both report 6 when they receive the goal. Whether ConnectSkillNoticeMove reads local values or scale at that point still has to be checked; if it only stores its arguments, the two orders end up the same today and the difference is a trap rather than a visible fault.

I take the first path's order as the right one. Its comment states the intent, to put the entry in a parent and child relationship so that it is displayed relative to the notice, and that only holds for the movement set-up if parenting comes first. Going the other way would make the two paths agree as well, but it would move the first entry to the weaker order and hand every entry its goal before its final place in the hierarchy is known.

For the flag, the smallest sound fix is to clear it in Initialize beside the counters and drop the separate assignment in Awake. Awake already calls Initialize right after hiding the notice, so a fresh object still starts with the flag false. I considered removing the flag and asking whether CreateCount is zero instead, which would also work, but it touches the spawning conditions for no further gain. Keeping one reset point is enough, and the summary on the field has to change because it describes exactly the behaviour being corrected.

For the entries, simply swapping a few statements in the later path would cure the order, but the cause is that the same preparation is written out twice and has drifted. I move it into one private method, SetupCharaListEntry, that takes the spawned object and its goal. Both paths keep their own Instantiate call, their timer reset and their count, so the timing stays where it is and only the preparation is shared. The goal is passed as a Vector3 with z 0.0f, the same value both paths assemble now.

One detail needs care: the method reads NoticeCharaDatas at CreateCount, so it must run before the count goes up. Both calls sit ahead of CreateCount++, and a short comment records the requirement. Character data is still handed over before parenting, as in both paths today, so that step does not shift for any entry.

Callers should need nothing. CommonManager takes the component from an object, calls GetParameta on the producer and ends it through ObjDestroy, and none of those signatures change. A first run after Awake keeps its pacing. Initialize still clears only state: it does not remove entries left from an earlier run, and I leave that alone, since tearing objects down is a different decision from resetting the pacing.

A test should pin down both points. One case spawns an entry, calls Initialize, starts again, and checks that the first new entry appears after the fast interval while the second still waits AfterCreateIntervalTime. Another uses a producer with a world scale other than one and at least two matches, and checks that each entry already has the producer as its parent and a local scale of one when its goal is set. It should also confirm that the entries carry the ids and texts of successive items, which guards the use of CreateCount inside the shared method.

@@ -73,8 +73,8 @@
     /// </summary>
     private bool UpdateState;               //アップデート状態設定用
     /// <summary>
-    /// Set after the first entry spawns to switch from the fast interval to the regular one; only
-    /// Awake clears it, Initialize does not.
+    /// Set after the first entry spawns to switch from the fast interval to the regular one;
+    /// Initialize clears it with the counters, so every run starts on the fast interval.
     /// </summary>
     private bool AfterCreateState;          //生成後状態設定用
     private float CreateNoticeCharaListPosition_Y;  //キャラ名生成時の誤差値
@@ -118,6 +118,7 @@
         CreateCount = 0;                        //生成したキャラ名の数
         CreateTime = 0.0f;                      //キャラ名生成用タイマー変数
         DestroyTime = 0.0f;                     //親オブジェクト終了用タイマー変数
+        AfterCreateState = false;               //生成後状態を偽にしておく
         UpdateState = false;                    //更新を行わない
     }
 
@@ -126,8 +127,6 @@
     {
         //非表示しておく
         TweenAlphaState(false);
-        //生成後状態を偽にしておく
-        AfterCreateState = false;
 
         //各キャラ名生成用プレハブの初期化
         Initialize();
@@ -296,6 +295,30 @@
         return ConnectSkillNoticeTitleEffect_;
     }
 
+
+    /// <summary>
+    /// 生成したキャラ名に表示データと移動目標を設定するメソッド
+    /// </summary>
+    /// <param name="_Effect">生成したキャラ名のオブジェクト</param>
+    /// <param name="_GoalPosition">移動する目標地点</param>
+    void SetupCharaListEntry(GameObject _Effect, Vector3 _GoalPosition)
+    {
+        // Reads the data at CreateCount, so it must run before the count is advanced.
+        NoticeCharaSetData NoticeData = NoticeCharaDatas[CreateCount];
+
+        //プレイヤーが使用するプレハブを取る
+        ConnectSkillNoticeMove Effect_ConnectSkillNoticeMove = _Effect.GetComponent<ConnectSkillNoticeMove>();
+
+        //プレイヤーが使用するプレハブにあらかじめ調べて揃えた文字データを格納する
+        Effect_ConnectSkillNoticeMove.CharaListDataSet(NoticeData.charaId, NoticeData.cSkillDetailText, CharaTextureScale);
+
+        //生成する位置調整用　移動目標を渡す前に親子関係と大きさを確定させる
+        _Effect.transform.parent = this.transform;
+        _Effect.transform.localScale = Vector3.one;
+
+        //移動する目標地点設定
+        Effect_ConnectSkillNoticeMove.GetParameta(_GoalPosition, LeftSpeed_Value, UpSpeed_Value, UpMoveIntervalTime, TweenAlphaActive_RangeError);
+    }
 
     //各キャラ名を作るメソッド
     public void CreateConnectSkillCharaList( Transform _Title_Trans)
@@ -336,24 +359,8 @@
                         new Vector3(TitleGoalPosition_X + ListCreatePositionX_Adjustment, CreateNoticeCharaListPosition_Y, 0),
                         Quaternion.identity);
 
-                        //プレイヤーが使用するプレハブを取る
-                        ConnectSkillNoticeMove Effect_ConnectSkillNoticeMove = Effect_.GetComponent<ConnectSkillNoticeMove>();
-
-                        //プレイヤーが使用するプレハブにあらかじめ調べて揃えた文字データを格納する
-                        Effect_ConnectSkillNoticeMove.CharaListDataSet(NoticeCharaDatas[CreateCount].charaId, NoticeCharaDatas[CreateCount].cSkillDetailText, CharaTextureScale);
-
-
-                        //エフェクトの終着位置を変数に格納
-                        Vector3 ConnectSkillNoticeCharaListEfftectGoal_;
-                        ConnectSkillNoticeCharaListEfftectGoal_.x = CopystartX;
-                        ConnectSkillNoticeCharaListEfftectGoal_.y = CopystartY;
-                        ConnectSkillNoticeCharaListEfftectGoal_.z = 0.0f;
-
-                        //生成する位置調整用　親子関係にして大元のタイトルの座標を基準に表示する
-                        Effect_.transform.parent = this.transform;
-                        Effect_.transform.localScale = Vector3.one*1.0f;
-                        //移動する目標地点設定
-                        Effect_ConnectSkillNoticeMove.GetParameta(ConnectSkillNoticeCharaListEfftectGoal_, LeftSpeed_Value, UpSpeed_Value, UpMoveIntervalTime, TweenAlphaActive_RangeError);
+                        //表示データと移動目標を設定
+                        SetupCharaListEntry(Effect_, new Vector3(CopystartX, CopystartY, 0.0f));
 
                         // Resetting the timer means the next entry waits a full interval, e.g. an
                         // AfterCreateIntervalTime of 0.8 spaces entries 0.8 seconds apart.
@@ -372,23 +379,8 @@
                         new Vector3(TitleGoalPosition_X + ListCreatePositionX_Adjustment, CreateNoticeCharaListPosition_Y, 0),
                         Quaternion.identity); 
 
-                        //プレイヤーが使用するプレハブを取る
-                        ConnectSkillNoticeMove Effect_ConnectSkillNoticeMove = Effect_.GetComponent<ConnectSkillNoticeMove>();
-
-                        //プレイヤーが使用するプレハブにあらかじめ調べて揃えた文字データを格納する
-                        Effect_ConnectSkillNoticeMove.CharaListDataSet(NoticeCharaDatas[CreateCount].charaId, NoticeCharaDatas[CreateCount].cSkillDetailText, CharaTextureScale);
-                        //エフェクトの終着位置を変数に格納
-                        Vector3 ConnectSkillNoticeCharaListEfftectGoal_;
-                        ConnectSkillNoticeCharaListEfftectGoal_.x = CopystartX;
-                        ConnectSkillNoticeCharaListEfftectGoal_.y = CopystartY;
-                        ConnectSkillNoticeCharaListEfftectGoal_.z = 0.0f;
-                        //移動する目標地点設定
-                        Effect_ConnectSkillNoticeMove.GetParameta(ConnectSkillNoticeCharaListEfftectGoal_, LeftSpeed_Value, UpSpeed_Value, UpMoveIntervalTime, TweenAlphaActive_RangeError);
-
-
-                        //生成する位置調整
-                        Effect_.transform.parent = this.transform;
-                        Effect_.transform.localScale = Vector3.one * 1.0f;
+                        //表示データと移動目標を設定
+                        SetupCharaListEntry(Effect_, new Vector3(CopystartX, CopystartY, 0.0f));
 
                         CreateTime = 0.0f; //タイマーを０にする
                         CreateCount++;    //カウントをプラスする
